Every search, applied filter and page opening makes all the customer visit lists on the tabbed page reload from page 1 together, although the user sees only one of them. Someone with several list permissions pays for several loads per search, and repeated searches multiply loads whose results may never be looked at. Only the list on the selected tab should reload straight away. Any other list should catch up with the most recent search and filter when its tab is selected, and should not reload again if nothing new was searched in between.

The cost sits in `NotifyQueryList`. It builds one `QueryVisitActiveParamArg` from `SearchKeyword` and `VisitActiveFilterParam` and raises `OnQueryStarted`, and the comment on that event says what follows: every subscribed child list stores the argument and reloads from page 1. The header describes one tab and one list per permission the user holds, so the price of a search grows with the number of permissions, while only the list at `TabIndex` is of interest at that moment.

Take a user with three lists, sitting on `TabIndex` 0, who searches for "abc". Under the present lines all three subscribers run, so three lists reload. If the user refines the keyword to "xyz" without changing tab, three more reloads start, six in total. Four of those belong to lists that are not selected, and two of the four are already obsolete when the second search begins.

With the new lines the same sequence runs one handler per search, both for list 0. Lists 1 and 2 are only noted in `_pendingQueryLists`. When the user then moves to tab 1, that list gets one call carrying "xyz" and leaves the set. Moving back to tab 0 does nothing, because list 0 is not pending. That is three reloads instead of six, and tab 2 costs nothing unless it is opened.

The decision belongs here because this class owns both halves of it: the selected index and the moment a query starts. I could let each list ask whether it is active before reloading, but that spreads one rule over every list class and needs a wider bridge interface. Keeping `OnQueryStarted` as it is declared means the lists can go on subscribing exactly as they do, and only the delivery of the event changes.

To deliver selectively I walk the event's invocation list and look at each delegate's `Target`. A list that subscribes with its own instance method has itself as the target, which is probably how these lists do it, though that still has to be checked. If one of them subscribes through a closure or some wrapper object, its target is not found in the pending set and the handler is called at once, as happens today. The failure mode is therefore a missed saving, never a list that silently stays out of date. The same rule covers any subscriber that is not a hosted list: it has no tab to wait for, so it hears every query immediately.

I keep the pending lists rather than the pending delegates. `SendPendingQuery` reads the invocation list afresh when a tab is selected, so a list that has unsubscribed in the meantime is not called through a stale reference. It also means the set holds each list at most once, however many searches pass, and `_latestQuery` alone decides what a late list receives.

The argument object is built once per search and held, instead of being rebuilt when the tab changes. This matters when the user types a new keyword but does not submit it: `SearchKeyword` already has the new text, but the other lists must show results for the search that was actually run. Handing over the stored object keeps all tabs on the same query, and it is the same single instance that is shared among subscribers now. The filter inside it is still passed by reference, so whoever edits filters should hand over a new object rather than alter an applied one; that is probably the case already, but it deserves a check.

In the `TabIndex` setter the call goes last, after the new index is stored and the new tab is marked. By then the selected list resolves to the one the user has just opened. Setting the index to its current value finds nothing pending and starts no load, so a binding that writes the same value back is harmless. The setter's existing indexing into `TabItemsSource` is untouched, and an index outside the tabs still throws there before any query is considered.

A user without any list permission has no list at index 0. `ElementAtOrDefault` yields null in that case, removing null from the set has no effect, and with no subscribers `GetQueryHandlers` returns an empty sequence. Opening the page then does nothing, which matches what the null-conditional raise does at present.

Page removal needs attention as well, since work is now left over between commands. If the view happens to write `TabIndex` while it is being torn down, a pending list would start a load for a page that is going away. `PageRemoveCommand` therefore empties the pending set before it raises `OnPageDestroyed`. If the page is added again, the query raised at that point marks every list afresh, so nothing is lost.

There is a visible trade. A tab opened for the first time after a search now starts loading at that moment, where before it may already have been filled in the background. I accept that: it is one load the user has asked for, in place of several on each search that compete with the list being read. The header and the comment on `OnQueryStarted` both promise that every list refreshes at once, so both have to describe the new timing, or the next person to write a list will rely on the wrong thing.

Tests should count handler calls per list. With several lists and `TabIndex` 0, one search must reach only the first list. Selecting another tab must reach that list exactly once with the latest keyword and filter, even after two searches, and selecting it again must reach nothing. I would also pin that an unsubmitted keyword does not leak into a late delivery, that a subscriber which is not a hosted list is called on every query, and that a tab change after page removal starts no load.

@@ -2,7 +2,8 @@
  * Hosts the customer visit/activity tabs and serves as the ICustomerVisitActiveCallBridge of every
  * list view model it creates. One tab and one list view model are created for each list permission
  * the user holds, in the same order, so tab i matches SubViewModelItemsSource[i]. Search, filter
- * and page-added commands raise OnQueryStarted, which every child list answers by refreshing.
+ * and page-added commands start a query through OnQueryStarted. The list of the selected tab gets
+ * it at once and refreshes; every other list gets the latest query when its tab is selected.
  * Children ask for reply text through OpenReplyView, which shows the shared editor and returns a
  * task. That task is completed by CommitReplyCommand or UnfocusReplyCommand.
  */
@@ -38,6 +39,17 @@
         private bool _filterOpen;
 
         /// <summary>
+        /// The argument of the most recent query, kept for the lists that have not received it yet.
+        /// </summary>
+        private QueryVisitActiveParamArg _latestQuery;
+
+        /// <summary>
+        /// Child lists that still have to be sent _latestQuery. Typed as object so that delegate
+        /// targets can be looked up directly.
+        /// </summary>
+        private readonly HashSet<object> _pendingQueryLists = new HashSet<object>();
+
+        /// <summary>
         /// These expression-bodied properties query FunctionalAuthHelper on every read rather than
         /// caching the result.
         /// </summary>
@@ -135,8 +147,10 @@
         }
 
         /// <summary>
-        /// Raised with a fresh QueryVisitActiveParamArg; every subscribed child list stores it and
-        /// reloads from page 1.
+        /// Carries a QueryVisitActiveParamArg; a child list that receives it stores it and reloads
+        /// from page 1. The list of the selected tab is called as soon as a query starts, the other
+        /// lists when their tab is selected. Subscribers that are not child lists are always called
+        /// at once.
         /// </summary>
         public event EventHandler<QueryVisitActiveParamArg> OnQueryStarted;
 
@@ -152,6 +166,8 @@
                 TabItemsSource[_tabIndex].IsSelected = false;
                 SetProperty(ref _tabIndex, value);
                 TabItemsSource[value].IsSelected = true;
+                // The newly selected list may have missed queries while another tab was shown.
+                SendPendingQuery();
             }
         }
 
@@ -263,7 +279,15 @@
 
         public ICommand PageRemoveCommand
         {
-            get { return new Command(() => { OnPageDestroyed?.Invoke(this, EventArgs.Empty); }); }
+            get
+            {
+                return new Command(() =>
+                {
+                    // A tab change during teardown must not start a load for a removed page.
+                    _pendingQueryLists.Clear();
+                    OnPageDestroyed?.Invoke(this, EventArgs.Empty);
+                });
+            }
         }
 
         /// <summary>
@@ -320,11 +344,51 @@
             return _waitingReplyTaskCompletionSource.Task;
         }
 
+        /// <summary>
+        /// Starts a query with the current keyword and the last applied filter. Only the selected
+        /// list is called now; the other lists are marked as pending.
+        /// </summary>
         private void NotifyQueryList()
         {
-            // Sends the current keyword and the last applied filter as a new argument object to
-            // all subscribed lists at once.
-            OnQueryStarted?.Invoke(this, new QueryVisitActiveParamArg(SearchKeyword, VisitActiveFilterParam));
+            _latestQuery = new QueryVisitActiveParamArg(SearchKeyword, VisitActiveFilterParam);
+            _pendingQueryLists.UnionWith(SubViewModelItemsSource);
+            _pendingQueryLists.Remove(SubViewModelItemsSource.ElementAtOrDefault(_tabIndex));
+
+            foreach (var handler in GetQueryHandlers())
+            {
+                // A target that is not a pending list is either the selected list or a subscriber
+                // without a tab, and neither has anything to wait for.
+                if (!_pendingQueryLists.Contains(handler.Target))
+                {
+                    handler(this, _latestQuery);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the latest query to the selected list if that list has not received it yet.
+        /// </summary>
+        private void SendPendingQuery()
+        {
+            var selectedList = SubViewModelItemsSource.ElementAtOrDefault(_tabIndex);
+            if (!_pendingQueryLists.Remove(selectedList))
+            {
+                return;
+            }
+
+            foreach (var handler in GetQueryHandlers())
+            {
+                if (ReferenceEquals(handler.Target, selectedList))
+                {
+                    handler(this, _latestQuery);
+                }
+            }
+        }
+
+        private IEnumerable<EventHandler<QueryVisitActiveParamArg>> GetQueryHandlers()
+        {
+            return OnQueryStarted?.GetInvocationList().Cast<EventHandler<QueryVisitActiveParamArg>>()
+                   ?? Enumerable.Empty<EventHandler<QueryVisitActiveParamArg>>();
         }
 
         /// <summary>
